Code that needs an open connection for a short stretch of work cannot borrow one cleanly. `Open` does nothing when the connection is already open, and it does not tell the caller so. A helper that calls `Open` and later `Close` therefore ends a session that its caller still needs, unless every helper checks `State` first. We want a way to hold the connection open for a block of work, nested or overlapping, and have it closed afterwards only if such a block opened it. A session opened with `Open` must stay open, and blocks must never close a later session.

`Open` currently calls `base.Open()` only when `State` is not `ConnectionState.Open`. On an open connection it returns silently, and because it is a void method, the caller does not learn which of the two happened. That is convenient for opening, but it leaves the matching `Close` undefined. Whoever calls `Close` next ends the session, whether or not they were the one who started it.

Take an outer method that calls `Open` and then calls a helper, which itself calls `Open`, does some work and calls `Close`. Under the present lines the helper's `Open` is a no-op, because `State` is already `Open`, yet its `Close` takes effect. The outer method resumes on a closed connection. The helper can only avoid this by reading `State` beforehand and remembering the result, and every helper has to repeat that correctly.

I want the connection itself to remember who opened the session. `OpenForScope` opens the connection if needed and returns an `IDisposable`, so a caller can wrap its work in a `using` statement. In the same example, the helper's scope finds the connection open, raises `openScopes` to 1 and leaves `closeWithLastScope` false. When the scope is disposed, the count returns to 0, the flag is still false, and the outer session survives. If the helper starts on a closed connection instead, the flag becomes true and disposing the scope closes the connection.

The simplest alternative is a boolean inside each scope that says "I opened it". That works for strictly nested blocks, but it fails when they overlap. If scope A opens the connection, scope B joins, and A is disposed first, a per-scope boolean would close the session while B still uses it. With a shared count, disposing A takes `openScopes` from 2 to 1 and nothing closes. Disposing B takes it to 0, and only then does `Close` run. The order in which the scopes end stops mattering.

An explicit `Open` inside a scope needs a decision. Today a caller who calls `Open` on an open connection can expect it to stay open until somebody calls `Close`. If a surrounding scope had opened that session and then closed it on exit, this expectation would break. `Open` therefore clears `closeWithLastScope` even when it does not reach the base, and the session then lives until an explicit `Close`. The cost is that a careless `Open` without a `Close` inside a scope leaves the connection open, but the same call leaves it open today as well.

A scope can also outlive its session. `ApplyConnectionString` calls `Close` when the string differs, and any caller may call `Close` directly. If the connection is then opened again, a leftover scope must not count against the new session. I give every session a number: `Open` increases `sessionNumber` and resets `openScopes` before it calls `base.Open()`, and each scope keeps the number it was created with. When the numbers differ, `EndScope` returns without doing anything. If the connection has not been opened again, the last scope may call `Close` on a closed connection. `ApplyConnectionString` already calls `Close` without looking at the state, so I rely on nothing new there.

I update the counters before `base.Open()` rather than after it. The base probably raises its state change event while it opens, and a handler could take a scope at that moment. If the number changed afterwards, that scope would be stale from the start. A failed open is harmless in this order. `Open` only gets that far when the state is not `Open`, so earlier scopes have no open session left to protect. When `base.Open()` throws, `OpenForScope` also stops before it sets the flag or raises the count, so the caller sees the exception and holds no scope.

Disposing one scope twice must not lower the count twice, because the second call could end a scope that belongs to someone else. `OpenScope` clears its `connection` reference before it calls `EndScope`, so a repeated `Dispose` returns at once. This also covers the case in which `Close` throws during the first `Dispose`. I add no locking, since the existing `Open` checks the state without any lock, and a connection is not normally shared between threads.

Copying needs no extra code. The copy constructor only passes the source to the base constructor, so the new fields start at zero and false on the copy. That is the right result, because a scope keeps a reference to the connection that created it and says nothing about a duplicate. I note this in a comment, so that nobody later copies the fields along with the rest.

Tests should pin down who closes the session. A scope on a closed connection closes it at the end, and a scope on a connection opened by `Open` leaves it open. Two overlapping scopes close it only after both have ended, in either order. An explicit `Open` inside a scope keeps the session alive afterwards. A scope left over from before `ApplyConnectionString` and a new `Open` must not close the new session, and a second `Dispose` of one scope must not affect another. It is also worth checking that a plain `Open` on a closed connection still reaches the base, and that a repeated one does not.

@@ -3,6 +3,8 @@
  * connection opened without repeating, copied, and checked for being open. ApplyConnectionString
  * closes the connection before it swaps strings, so a change never reaches a live session.
  * Duplicate and ICloneable.Clone both go through the copy constructor.
+ * OpenForScope keeps the connection open for a block of work. The last scope to end closes the
+ * session, but only if a scope opened it and nobody has called Open on it since.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
 	[DesignTimeVisible(true)]
 	[ToolboxItem(true)]
 	internal sealed class ExactTargetConnection : ProviderConnection, ICloneable {
+		// Increases with every attempt to open, so that a scope can recognise its own session.
+		private int sessionNumber;
+		// Scopes of the current session that have not ended yet.
+		private int openScopes;
+		// True only while the current session was opened by a scope and not by a call to Open.
+		private bool closeWithLastScope;
+
 		public ExactTargetConnection()
 			: base((ConnectionOptions)ConnectionDefaults.a) {
 		}
@@ -33,6 +42,7 @@
 			ApplyConnectionString(connectionString);
 		}
 
+		// Scopes belong to the connection that created them, so the copy starts without any.
 		internal ExactTargetConnection(ExactTargetConnection connection)
 			: base(connection) {
 		}
@@ -44,6 +54,7 @@
 		public void ApplyConnectionString(string value) {
 			// An identical string returns early and leaves an open connection open. Any difference
 			// closes the connection first, so the new value applies only on the next Open.
+			// This ends the session even under open scopes, and they do not affect the next one.
 			if (ReadConnectionString() != value) {
 				Close();
 				base.ConnectionString = value;
@@ -51,12 +62,29 @@
 		}
 
 		/// <summary>
-		/// Open reaches the base only when the state is not Open, so a second call on an open
-		/// connection does nothing.
+		/// Open reaches the base only when the state is not Open. On an open connection it only
+		/// makes sure that the session stays open when the scopes around the call end.
 		/// </summary>
 		public override void Open() {
-			if (State != ConnectionState.Open)
+			closeWithLastScope = false;
+			if (State != ConnectionState.Open) {
+				sessionNumber++;
+				openScopes = 0;
 				base.Open();
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection if needed and holds it open until the result is disposed. A
+		/// session that was already open through Open stays open afterwards.
+		/// </summary>
+		public IDisposable OpenForScope() {
+			if (State != ConnectionState.Open) {
+				Open();
+				closeWithLastScope = true;
+			}
+			openScopes++;
+			return new OpenScope(this, sessionNumber);
 		}
 
 		public ExactTargetConnection Duplicate() {
@@ -75,6 +103,36 @@
 			get { return w.a; }
 		}
 
+		private void EndScope(int session) {
+			// A scope can outlive its session and must not touch the one opened after it.
+			if (session != sessionNumber)
+				return;
+			openScopes--;
+			if (openScopes == 0 && closeWithLastScope) {
+				closeWithLastScope = false;
+				Close();
+			}
+		}
+
+		private sealed class OpenScope : IDisposable {
+			private ExactTargetConnection connection;
+			private readonly int session;
+
+			public OpenScope(ExactTargetConnection connection, int session) {
+				this.connection = connection;
+				this.session = session;
+			}
+
+			public void Dispose() {
+				// Only the first call counts, so a repeated one cannot end another scope.
+				if (connection == null)
+					return;
+				ExactTargetConnection owner = connection;
+				connection = null;
+				owner.EndScope(session);
+			}
+		}
+
 		#region Misc
 		/// <summary>
 		/// Throws InvalidOperationException with the "ConnMustOpen" message whenever the state is
